The folder tree's user actions are hard to maintain. Creating, renaming, deleting and opening a folder, and dropping a ship or a folder onto a node, each carry their own copy of the same code for showing a failure in a dialog. Creating and renaming also each build the same name prompt, with the same length limit. A change to how failures are reported or how names are asked for has to be repeated by hand and can easily miss a spot. Each rule should live in one place, with prompts, messages and results unchanged for the user.

The actions on a folder node all share one shape: do something to the file system or the shell, and if it throws, show the exception's message in a OneButtonDialog after passing it through EscapeForXml. That shape is written out in full six times: create, rename, delete and open in the context menu, then the ship move and the folder move in the drop handler. The only thing that differs between the copies is the work inside the try block, plus the name of the exception variable.

There is a second repetition inside the first. New folder and rename both construct a TwoButtonTextEntryDialog with the folder's IsNewFileValid check, set MaxTextLength to 32, push the dialog, wait for it, and then read dialog.Text. They differ in the message key and in the initial text, which is null for a new folder and the current folder name for a rename. The limit of 32 is therefore a rule about folder names that is written down twice, and nothing keeps the two in step.

Nothing is broken for the user today. The cost is in maintenance. If the failure dialog ever needs a different wording or a title, six places have to change together, and the escaping is the detail most easily forgotten when a seventh action is copied in. I want the failure rule and the naming rule each to exist once, while each action keeps only what is particular to it.

For failures I settle on a small private method, RunOrShowError, that takes an Action, runs it inside the try, and shows the escaped message from the catch. An Action fits because the work varies from a single call to the multi-step delete. Passing only the exception to a shared display method would be the smaller alternative, but every call site would still carry its own try and catch, which is most of the repetition.

What goes inside the delegate matters. In the rename, the target AbsolutePath is constructed inside the try today, so if that constructor rejects the name, the user sees a dialog rather than an unhandled exception. I keep the construction inside the lambda, not in a local computed beforehand, and do the same for the new folder path. In the drop handler the destination is computed before the try in both branches, and I leave it outside, so an exception from Path.Combine still travels where it travels now.

For the prompt I add PromptForFolderName, which takes the message key and an initial name and returns the entered text or null. I pass the key rather than the already looked-up text because both callers do the same GetText lookup, so that step belongs in the shared part too. It also spares me from spelling out the type that GetText returns. The method can be an instance method, since the validity check depends on this node's own folder.

The comparison against the current name stays with the rename and does not move into the prompt. Only a rename treats the unchanged name as nothing to do; for a new folder there is no current name to compare with. Folding it in would mean a flag or a special return value, and the null result would then have two meanings. The prompt answers one question, what was typed, and the caller decides whether to act on it.

Take a rename of a folder called Fighters. If the user submits Fighters again, the present condition sees text that is not null but equals Folder.Filename, so Directory.Move is never reached. With the new lines folderName is Fighters, the same two-part condition is false, and nothing happens either. If the user submits Cruisers, both versions call Directory.Move from the current folder to a path made of the parent directory and Cruisers. If the dialog yields null, both stop at the first half of the condition.

Now take a failure whose message contains markup characters, say a move that throws with the text "A & B <x>". Today the catch calls EscapeForXml on it and shows the result. Under the new lines the exception leaves the lambda, lands in the catch in RunOrShowError, and goes through the same EscapeForXml call into the same dialog. The user sees the same text, whichever of the six actions raised it.

New folder has an ordering detail I want to preserve. After a failed creation the present code still goes on to set ShowToggle.IsSelected to true, and the comment there says this is deliberate. Because RunOrShowError swallows the exception after showing it and returns normally, the line after it runs on success and on failure alike, and the comment remains true. A cancelled prompt still skips the whole block, so the node is not expanded in that case.

Delete is the one action with several steps: it may remove a leftover ships.cache before removing the folder. Both steps have to stay under the same error handling, in the same order, so that a failure in the first prevents the second. A statement lambda gives exactly that, since an exception from File.Delete leaves the lambda before Directory.Delete is called. The explanatory comment about the cache file stays where it is, inside the block it describes.

One point about asynchrony deserves care. The text prompt is now awaited through an extra Task, so the code after it resumes one step further out than before. The rest of the menu handler touches the toggle, which should happen on the main thread. Awaiting a Task captures the current synchronization context in the usual way, and without one the continuation normally runs inline when the inner method finishes, so it probably resumes on the same thread as today. It is still worth checking in the running game.

RunOrShowError itself is synchronous, and that is on purpose. All six pieces of work are synchronous calls, and the lambdas run immediately, before the method returns, so captured values such as folderName or destination cannot change in between. I would not hand it an async lambda, because with an Action that becomes async void and exceptions after the first await would escape the catch. Nothing here needs that.

Outside the class nothing has to move. The ship library dialog creates its root node with new ShipFolderItem(param, true), and neither that constructor nor any public member is involved; both new methods are private. A test, or a manual pass, should pin down that a clash on dropping a ship or a folder still shows the message, that a failed creation still expands the node, that submitting an unchanged name does nothing, and that both prompts stop at 32 characters.

@@ -201,21 +201,10 @@
 			{
 				menu.AddItem(Strings.KeyString("ShipLibrary/NewFolder"), null, async (a, b) =>
 				{
-					var dialog = new TwoButtonTextEntryDialog(Strings.GetText("ShipLibrary/NewFolderMsg"), null, null, null, LibraryParams.Folder.IsNewFileValid);
-					dialog.TextEditField.MaxTextLength = 32;
-
-					await Halfling.App.Director.PushState(dialog);
-
-					if (dialog.Text != null)
-					{
-						try
-						{
-							Directory.CreateDirectory(new Halfling.IO.AbsolutePath(LibraryParams.Folder, dialog.Text));
-						}
-						catch (Exception e)
-						{
-							OneButtonDialog.Show(e.Message.EscapeForXml());
-						}
+					var folderName = await PromptForFolderName("ShipLibrary/NewFolderMsg", null);
+					if (folderName != null)
+					{
+						RunOrShowError(() => Directory.CreateDirectory(new Halfling.IO.AbsolutePath(LibraryParams.Folder, folderName)));
 
 						// The parent is expanded even when creation failed. The new node itself is
 						// added by the watcher's Created event, not here.
@@ -226,23 +215,13 @@
 				{
 					menu.AddItem(Strings.KeyString("ShipLibrary/RenameFolder"), null, async (a, b) =>
 					{
-						var dialog = new TwoButtonTextEntryDialog(Strings.GetText("ShipLibrary/RenameFolderMsg"), LibraryParams.Folder.Filename, null, null, LibraryParams.Folder.IsNewFileValid);
-						dialog.TextEditField.MaxTextLength = 32;
-
-						await Halfling.App.Director.PushState(dialog);
+						var folderName = await PromptForFolderName("ShipLibrary/RenameFolderMsg", LibraryParams.Folder.Filename);
 
 						// Submitting the unchanged name does nothing. The tree picks up a real
 						// rename through the parent's watcher.
-						if (dialog.Text != null && dialog.Text != LibraryParams.Folder.Filename)
+						if (folderName != null && folderName != LibraryParams.Folder.Filename)
 						{
-							try
-							{
-								Directory.Move(LibraryParams.Folder, new Halfling.IO.AbsolutePath(LibraryParams.Folder.Directory, dialog.Text));
-							}
-							catch (Exception e)
-							{
-								OneButtonDialog.Show(e.Message.EscapeForXml());
-							}
+							RunOrShowError(() => Directory.Move(LibraryParams.Folder, new Halfling.IO.AbsolutePath(LibraryParams.Folder.Directory, folderName)));
 						}
 					});
 					menu.AddItem(Strings.KeyString("ShipLibrary/DeleteFolder"), null, async (a, b) =>
@@ -250,7 +229,7 @@
 						var button = await TwoButtonDialog.Show(Strings.FormatText("ShipLibrary/DeleteFolderFmt", LibraryParams.Folder.Filename.EscapeForXml()));
 						if (button == TwoButtonDialog.DialogResponse.Option1)
 						{
-							try
+							RunOrShowError(() =>
 							{
 								// If the folder contains no ship .png files at all any more (and it might not after the last ship has been moved elsewhere), then
 								// delete Garvetix's auto-generated ships.cache file, too: otherwise we'll be left with a useless ships.cache file littering up
@@ -259,27 +238,13 @@
 									File.Delete(LibraryParams.Folder / "ships.cache");
 
 								Directory.Delete(LibraryParams.Folder);
-							}
-							catch (Exception e)
-							{
-								OneButtonDialog.Show(e.Message.EscapeForXml());
-							}
+							});
 						}
 					});
 				}
 				menu.AddSeparator();
 			}
-			menu.AddItem(Strings.KeyString("ShipLibrary/OpenFolder"), null, (a, b) =>
-			{
-				try
-				{
-					Util.ShellExecute(LibraryParams.Folder);
-				}
-				catch (Exception e)
-				{
-					OneButtonDialog.Show(e.Message.EscapeForXml());
-				}
-			});
+			menu.AddItem(Strings.KeyString("ShipLibrary/OpenFolder"), null, (a, b) => RunOrShowError(() => Util.ShellExecute(LibraryParams.Folder)));
 
 			// Debug only: scan ships without names, move them to a folder called "Unnamed". This lets us scan ships without names multiple
 			// times, when one ship uses another unnamed ship as a subship. For example, first Bird-of-Prey-II, then Wreck Assembler.
@@ -318,14 +283,7 @@
 				// The ship keeps its file name. If a file with that name already exists in the
 				// target, File.Move throws and the message is shown.
 				var destination = Path.Combine(LibraryParams.Folder, savedShip.FilePath.Filename);
-				try
-				{
-					File.Move(savedShip.FilePath, destination);
-				}
-				catch (Exception ex)
-				{
-					OneButtonDialog.Show(ex.Message.EscapeForXml());
-				}
+				RunOrShowError(() => File.Move(savedShip.FilePath, destination));
 			}
 
 			if (e.Data is ShipLibrary.Params libraryParams)
@@ -333,14 +291,33 @@
 				// The moved folder keeps its name. A clash with an existing folder throws and is
 				// shown as a dialog.
 				var destination = Path.Combine(LibraryParams.Folder, libraryParams.Folder.Filename);
-				try
-				{
-					Directory.Move(libraryParams.Folder, destination);
-				}
-				catch (Exception ex)
-				{
-					OneButtonDialog.Show(ex.Message.EscapeForXml());
-				}
+				RunOrShowError(() => Directory.Move(libraryParams.Folder, destination));
+			}
+		}
+
+		private async Task<string?> PromptForFolderName(string messageKey, string? initialName)
+		{
+			// Shared by the "new folder" and "rename folder" menu items, so both accept the same
+			// names. The result is null when the dialog was closed without a name.
+			var dialog = new TwoButtonTextEntryDialog(Strings.GetText(messageKey), initialName, null, null, LibraryParams.Folder.IsNewFileValid);
+			dialog.TextEditField.MaxTextLength = 32;
+
+			await Halfling.App.Director.PushState(dialog);
+
+			return dialog.Text;
+		}
+
+		private static void RunOrShowError(Action action)
+		{
+			// Runs something the user asked for. A failure is shown in a dialog and goes no
+			// further, so the caller carries on either way.
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				OneButtonDialog.Show(ex.Message.EscapeForXml());
 			}
 		}
 
